A state put on a node, such as poison or recover, carries a round count, but the node never uses it. Once a state is on a node it stays until the node is popped, so a poison meant to last two rounds still costs moves ten rounds later. Nodes should be able to count rounds off their states and drop those whose rounds have run out. A round count of zero or less should keep meaning "until popped", so skills that pass zero today behave as before. The board should also be able to ask whether a node still carries a given kind of state.

Today `StateKey` holds `State`, `Round` and `Strength`, and its summary only speaks of poison with its strength. `AddNodeState` drops any state of the same kind and adds the key it is given. `PopSelf` walks `mStates` and adds the strength to the move count for a poison or subtracts it for a recover. Nothing in these lines reads `Round`, so a state's duration is carried around and then ignored. Once added, a state lives until the node pops.

What I want is for each timed state to wear off. I'll add a per-node step, `PassRound`, that the board can call once per round. For each timed state it counts one round off and takes the state off the node when none are left. It returns whether anything wore off, so the caller knows to refresh the node's look. Alongside it comes `HasNodeState`, so the board or a skill can ask whether poison is still on a node without reaching into the list.

The meaning of zero matters. The recover skill builds its key as `new StateKey(NodeState.Recover, 0, mData.Damage[0])`, so zero rounds is already in use. Today such a state simply stays put. If zero meant "already expired", that skill would silently stop working. So I define a state as timed only when `Round > 0` and expose that as `IsTimed` on `StateKey`. Zero or negative rounds last until the node is popped, which is exactly what happens now.

The countdown has one trap. A state with one round left goes to zero after the decrement, and zero is the "until popped" value. If I only removed states that were already at zero before the step, a one-round poison would turn permanent. So the removal check runs on the value after the decrement: a timed state whose `Round` drops to zero or below is removed in that same pass. Untimed states are skipped before any decrement, so a zero-round recover never goes negative and never becomes something else. I walk the list backwards by index so that `RemoveAt` does not disturb the items still to be visited.

Then there is ownership of the key. If `PassRound` decrements `Round` on the very object handed to `AddNodeState`, any key shared between nodes would lose a round per node per round. The recover skill probably builds one key per target, but that still has to be checked, and nothing stops a caller from reusing one. So `AddNodeState` now stores its own copy built from the key's three fields. Each node then counts down alone, and the caller's key is never changed behind its back. A caller notices no difference beyond that: the same kind still replaces the old state, and the strength and kind are unchanged. Re-adding a state of a kind restarts its countdown, which fits "in place of one of the same kind".

I considered letting `PopSelf` ignore states whose rounds had run out instead of removing them. But then the list would grow stale, `HasNodeState` would need the same filter, and the expiry would happen only on pop, with no signal to the board when a state visibly ends. Removing expired states at the round step keeps `PopSelf` as it is. It keeps costing or refunding moves for every state in `mStates`, and that list now holds only live states. Its summary needs a small correction to say that the poison or recover must still be on the node.

Two examples. First, a poison key with `Round` 2 and `Strength` 3. Today, popping that node after any number of rounds costs three moves. With the new lines, the first `PassRound` leaves it at 1 and returns false. The second takes it to 0, removes it and returns true. A pop after that adds nothing to the move count, and `HasNodeState(NodeState.Poison)` is false. Second, the recover key with `Round` 0. `PassRound` skips it every time and returns false, and popping still gives its strength back, the same as today.

Nothing calls `PassRound` yet. The round loop, probably wherever the game ends a player's move, has to call it for each node on the board before these durations take effect. Until then behaviour is identical to today except for the copying in `AddNodeState`. I leave the wiring out here because it belongs to the board, not the node.

A test should pin down several cases. A one-round state is gone after exactly one `PassRound`, which returns true. A two-round state survives the first call. Zero- and negative-round states survive any number of calls and still count on pop. Adding the same key to two nodes and passing a round on one leaves the other's state, and the key's own `Round`, untouched. Adding a new state of the same kind replaces the old one and restarts the count.

@@ -68,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// A state put on a node, e.g. poison with its strength.
+	/// A state put on a node, e.g. poison with its strength. Round is how many rounds it lasts on
+	/// the node; zero or less means it lasts until the node is popped.
 	/// </summary>
 	public class StateKey
 	{
@@ -82,6 +83,11 @@
 			Round = round;
 			Strength = strength;
 		}
+
+		/// <summary>
+		/// Whether the state wears off after its rounds rather than staying until the node pops.
+		/// </summary>
+		public bool IsTimed { get { return Round > 0; } }
 	}
 
 	/// <summary>
@@ -92,7 +98,8 @@
 	private NodeInitProp mProp;
 
 	/// <summary>
-	/// The states put on the node, one of each kind.
+	/// The states put on the node, one of each kind; each is the node's own copy, its Round being
+	/// the rounds it has left.
 	/// </summary>
 	private readonly List<StateKey> mStates = new List<StateKey>();
 
@@ -195,7 +202,7 @@
 
 	/// <summary>
 	/// Pops the node: it scores, counts toward the level's goals and leaves its block empty for the
-	/// board to fill. A poisoned node costs its poison's strength in moves, a recovering one gives
+	/// board to fill. A node still poisoned costs its poison's strength in moves, one still recovering gives
 	/// its strength back; a node the player pops (SelfPop) gives the board's pets one MP. What b
 	/// chooses is not told by the callers (the hammer passes true, a colour clear false).
 	/// </summary>
@@ -239,11 +246,44 @@
 	}
 
 	/// <summary>
-	/// Puts the state on the node, in place of one of the same kind.
+	/// Puts the state on the node, in place of one of the same kind. The node keeps its own copy,
+	/// so one key may be put on many nodes and each counts its rounds down alone.
 	/// </summary>
 	public void AddNodeState(StateKey key)
 	{
 		mStates.RemoveAll(state => state.State == key.State);
-		mStates.Add(key);
+		mStates.Add(new StateKey(key.State, key.Round, key.Strength));
+	}
+
+	/// <summary>
+	/// Whether a state of the kind is on the node.
+	/// </summary>
+	public bool HasNodeState(NodeState state)
+	{
+		return mStates.Exists(key => key.State == state);
+	}
+
+	/// <summary>
+	/// Counts a round off each timed state and takes off those with none left; states that last
+	/// until the node is popped stay. Returns whether any state wore off.
+	/// </summary>
+	public bool PassRound()
+	{
+		bool wornOff = false;
+		for (int i = mStates.Count - 1; i >= 0; i--)
+		{
+			StateKey state = mStates[i];
+			if (!state.IsTimed)
+			{
+				continue;
+			}
+			state.Round--;
+			if (state.Round <= 0)
+			{
+				mStates.RemoveAt(i);
+				wornOff = true;
+			}
+		}
+		return wornOff;
 	}
 }
